The credits list only stays still while a finger is on it: a tap stops it for an instant and it moves off again on lift. Anyone wanting to read a long group of names must keep pressing, covering the text. A tap on the list should hold it still until the next tap, and dragging while held should not restart the scroll.

OnLic_Input drives the pause through one flag, canMove. PRESS and DRAG set it to false; RELEASE, TAP and RELEASE_OFF share one branch that sets it back to true. So every way of lifting the finger restarts the scroll, and a tap does nothing lasting. The handler already receives TAP as its own event, which makes it the natural gesture for a hold: it needs no extra button on the panel and is distinct from a drag.

Toggling canMove itself on TAP does not work. A tap begins with a press, and PRESS has already set canMove to false by the time TAP arrives, so flipping it would always give true, which is what happens today. The handler has to remember the hold separately from the momentary pause. I add a private bool, heldByTap, starting at false. TAP flips it, and all three ending events derive canMove from it. I also consider a fixed delay before the scroll resumes, but any length I pick is too short for some readers and too long for others, while a tap leaves the choice with them.

Take a press followed by TAP on a moving list. Under the present lines canMove goes false, then true, and the list moves on. Under the new lines canMove goes false, heldByTap becomes true and canMove stays false. A second press and TAP turn heldByTap back to false and canMove to true. Now take PRESS, DRAG, RELEASE. Without a hold, canMove ends as true both before and after the change. With a hold active, the present lines would still end on true, while the new ones end on false, so a reader can move the held list by hand and it stays where they leave it.

RELEASE_OFF gets the same treatment as RELEASE, so sliding off the list neither sets nor clears a hold. If the input library ever delivers both a release and a tap for one touch, the order does not matter, because only TAP changes heldByTap and the release merely reads it. The hold is an instance field, so a freshly created panel starts out scrolling. The scroll movement itself should need no change: Update advances ScrollPosition each frame and presumably checks canMove before doing so, which I still want to confirm. The header comment says that releasing resumes the scroll, which is no longer always true, so it has to describe the hold.

A test should pin down that one tap on the list leaves ScrollPosition unchanged over a wait, that a second tap lets it advance again, that a drag and release while held does not restart it, and that a plain drag and release still does. An existing social test taps btn_Close on this panel, not the list, so the tap hold should leave it alone.

@@ -2,9 +2,10 @@
  * Shows a credits list that scrolls by itself and loops back to the top. Start adds one localized
  * heading per entry with its names below it, pads both ends with blank entries, and turns
  * scrollSpeed into a fraction of the list per second. Update then advances ScrollPosition each
- * frame. Pressing or dragging the list pauses the scroll, and releasing resumes it. Closing, by
- * the button or the back handler set in Awake, destroys the panel, clears that handler and raises
- * OnClose.
+ * frame. Pressing or dragging the list pauses the scroll, and releasing resumes it. A tap on the
+ * list holds the scroll until the next tap; while it is held the list can still be dragged, and
+ * releasing does not resume it. Closing, by the button or the back handler set in Awake, destroys
+ * the panel, clears that handler and raises OnClose.
  */
 using System;
 
@@ -25,6 +26,11 @@
     public UIButton btn_Close;
     
     private bool canMove = true;
+    /// <summary>
+    /// True from one tap on the list until the next. Kept apart from canMove, which the press that
+    /// starts every tap has already cleared.
+    /// </summary>
+    private bool heldByTap = false;
     /// <summary>
     /// Starts in list-content units and is divided into a fraction of ScrollPosition per second in
     /// Start.
@@ -124,11 +130,16 @@
             case POINTER_INFO.INPUT_EVENT.DRAG:
                 canMove = false;
                 break;
+            // A tap flips the hold, so the list can be read without a finger covering it.
+            case POINTER_INFO.INPUT_EVENT.TAP:
+                heldByTap = !heldByTap;
+                canMove = !heldByTap;
+                break;
+            // Any other end of a touch, including release outside the list, resumes scrolling
+            // unless a tap is holding it.
             case POINTER_INFO.INPUT_EVENT.RELEASE:
-            // Every way a touch can end, including release outside the list, resumes scrolling.
-            case POINTER_INFO.INPUT_EVENT.TAP:
             case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-                canMove = true;
+                canMove = !heldByTap;
                 break;
         }
 	}
